The automated run leaves a player group standing when it is handed over at an unexpected moment. A reinforcement group that arrives before the objective whose push it triggers is unloaded and then forgotten, so that push never starts. A group that arrives during objective 6 is unloaded and gets no orders at all. An early reinforcement should set off its push once its objective exists, and a player group that arrives during objective 6 should join the final march on its usual route. Otherwise the run depends on the exact order of server callbacks.

The handler for a received group does three things: it logs the group name, unloads the passengers, and then looks at currentObjective to decide whether this group starts a scripted push. That decision is taken once, at the moment of the handover. As the comment at the top of the handler says, only the branch matching currentObjective, and only the expected group within it, schedules further orders. Nothing in the method remembers a group that matches no branch.

That makes the script sensitive to the order of two callbacks. OnObjectiveCreated sets the number and OnUnitGroupReceivedForPlayer reads it. If a mission hands over reinforcements just before it creates the matching objective, the handler reads the old number, finds no match and returns. When the objective appears a moment later, nobody looks at the group again, so the push is lost for the whole run.

The second gap is plainer. The last branch is `else if (currentObjective == 6) { }`, and the comment above the chain confirms that a group arriving in that phase only gets the unload. Yet objective 6 is exactly where the script sends the whole force through L_pzwfXR1, L_pzwfXR2 and L_pzwfXR3. Those orders go out once, when the objective is created. A group that is not the player's yet at that moment probably cannot act on them, though how the server treats such orders is still to be checked.

Take reinf1Group arriving while currentObjective is 1. Today the `currentObjective < 2` branch is entered, which is the one for the core group, so reinf1Group is unloaded and nothing more follows. When AL03_Obj2 is created, the number becomes 2 and that is all. With the new code IsTooEarly returns true for 1, the group goes into waitingGroups, and the creation of AL03_Obj2 makes the same test return false, so the group leaves the list and StartPushFor runs with the number at 2.

Now take reinf2Group arriving while currentObjective is 6. Today it reaches the empty braces and stays where it was unloaded. With the new code IsTooEarly is false, because 6 is not below 3, so StartPushFor runs immediately. Its last branch waits 1f and then calls SendOnFinalMarch, which gives the group L_pzwfXR1, then L_pzwfXR2 and L_pzwfXR3 with the trailing true. That is the same route the group gets when objective 6 is created.

For the early case I prefer remembering the group to relaxing the objective checks. Letting a push start ahead of its objective would send units to targets the mission has not set up yet, and it would change the scenario being tested. Waiting keeps each push tied to its objective and only removes the dependence on which callback comes first. The passengers are still unloaded at the handover, so only the push itself is held back.

The chain of objective branches can stay as it is if it becomes a method of its own. StartPushFor keeps the parameter name changedToP1Group, so the branches read exactly as before, and it can be called from two places: directly on arrival, and from StartWaitingGroups when an objective is created. Copying the pushes into OnObjectiveCreated would work too, but then the same script would live twice and drift apart.

IsTooEarly holds the three thresholds: below 2 for reinf1Group, below 3 for reinf2Group and below 4 for reinf3Group. They have to agree with the branches that react to those groups, and I check that against the chain when I write it. Every other group gets false. That includes coreGroup, whose branch already covers the time before any objective, and any group this script does not know, so the waiting list never fills up with strangers.

A group that comes too late for its own push but before objective 6 is a different matter. IsTooEarly says false, StartPushFor finds no matching group, and nothing is scheduled, just as now. I leave that alone on purpose: starting an old push in a later phase would send units backwards. Such a group is still included in the march that goes out when objective 6 is created.

The march orders themselves need to be shared, since both the creation of objective 6 and a late arrival must issue them. SendOnFinalMarch takes one group and picks the route: reinf3Group and reinf2Group go from L_pzwfXR1 to L_pzwfXR3, reinf1Group and the core go the other way, and the core is still split into vehicles and infantry. OnObjectiveCreated calls it for reinf3Group, reinf2Group, reinf1Group and coreGroup, which is the order the orders go out in today. An unknown group matches no branch and gets nothing.

There is one overlap to avoid. If the objectives jump and a group is still waiting when objective 6 is created, it receives the march in that block, and the walk over the list at the end of OnObjectiveCreated would then schedule it a second time 1f later. Clearing waitingGroups right after the four calls prevents that. The walk runs after every branch, so an objective name that is not recognised leaves the number unchanged and starts nobody.

The 1f delay for a late arrival is deliberate. UnloadPassengers has only just been called, and orders given in the same breath may reach units that are still getting out. The march at the creation of objective 6 remains immediate. StartWaitingGroups walks the list from the end, because a started group is removed during the loop, and the Contains check keeps a group that is announced twice from waiting twice.

Some comments have to follow the code. The file header, the note on the cached groups and the note on currentObjective all point at OnUnitGroupReceivedForPlayer as the place where the push is chosen, and that job moves. The remark about the empty final branch becomes false outright. There is also one new log line for a group that is put on hold, in the same format as the neighbouring ones, so someone reading the log can tell a held group from an idle one.

The cases worth pinning down are the two orders of the same pair of callbacks. With reinf1Group before AL03_Obj2 and with AL03_Obj2 before reinf1Group, the same push should begin, and only once. After that comes a handover during objective 6 for each of the four groups, checking the direction of the route, and one for an unrelated group, which should be unloaded and given no march. A run in the expected order should show the orders it shows now.

@@ -3,8 +3,10 @@
  * callbacks: start, the first update, objective creation, a unit group handed to the player, and a
  * unit group wiped out. OnServerStart caches four player groups in fields that the other handlers
  * read and compare against, so it must run before them. OnObjectiveCreated records the current
- * objective number, and OnUnitGroupReceivedForPlayer uses that number to pick which scripted push
- * to start. Timed steps are scheduled with DelayCall. Every action is logged with the current
+ * objective number, and StartPushFor uses that number to pick which scripted push a received group
+ * starts. A reinforcement group received before its objective exists waits in a list until
+ * OnObjectiveCreated reaches that objective. Groups received during objective 6 join the final
+ * march. Timed steps are scheduled with DelayCall. Every action is logged with the current
  * frame count.
  */
 using System;
@@ -14,8 +16,8 @@
 public class AL03Test : MissionTest
 {
 	/// <summary>
-	/// Cached by OnServerStart. Compared by reference in OnUnitGroupReceivedForPlayer to recognise
-	/// which group was just handed over.
+	/// Cached by OnServerStart. Compared by reference in IsTooEarly, StartPushFor and
+	/// SendOnFinalMarch to recognise which group was handed over.
 	/// </summary>
 	private UnitGroup coreGroup;
 	private UnitGroup reinf1Group;
@@ -29,10 +31,14 @@
 	private List<ServerUnit> tempUnitGroup;
 	/// <summary>
 	/// Stays 0 until the first recognised objective is created, then holds 1 to 6. The "&lt; 2"
-	/// branch in OnUnitGroupReceivedForPlayer therefore covers both "no objective yet" and
-	/// objective 1.
+	/// branch in StartPushFor therefore covers both "no objective yet" and objective 1.
 	/// </summary>
 	private int currentObjective;
+	/// <summary>
+	/// Reinforcement groups handed over before the objective whose push they start. They are
+	/// already unloaded. StartWaitingGroups takes them out once that objective is created.
+	/// </summary>
+	private List<UnitGroup> waitingGroups = new List<UnitGroup>();
 	/// <summary>
 	/// Set by the first OnServerUpdate so the update log line is written only once.
 	/// </summary>
@@ -107,21 +113,54 @@
 
 			//----------------- send reinf NOW!
 
-			AttackMoveToPoint(reinf3Group.units, GetLocation("L_pzwfXR1").position);
-			// The three reinforcement groups and the core group all march through the same three
-			// points. Each group gets one call without the trailing true, then two calls with it.
-			AttackMoveToPoint(reinf3Group.units, GetLocation("L_pzwfXR2").position, true);
-			AttackMoveToPoint(reinf3Group.units, GetLocation("L_pzwfXR3").position, true);
-			// reinf2Group takes the points in the same XR1, XR2, XR3 order as reinf3Group.
-			AttackMoveToPoint(reinf2Group.units, GetLocation("L_pzwfXR1").position);
-			AttackMoveToPoint(reinf2Group.units, GetLocation("L_pzwfXR2").position, true);
-			AttackMoveToPoint(reinf2Group.units, GetLocation("L_pzwfXR3").position, true);
-			// reinf1Group runs the opposite way, XR3, XR2, XR1, and so do the core vehicles and
-			// infantry below.
-			AttackMoveToPoint(reinf1Group.units, GetLocation("L_pzwfXR3").position);
-			AttackMoveToPoint(reinf1Group.units, GetLocation("L_pzwfXR2").position, true);
-			AttackMoveToPoint(reinf1Group.units, GetLocation("L_pzwfXR1").position, true);
-
+			SendOnFinalMarch(reinf3Group);
+			SendOnFinalMarch(reinf2Group);
+			SendOnFinalMarch(reinf1Group);
+			SendOnFinalMarch(coreGroup);
+			// Everyone has just got the march, so a group still waiting must not get it twice.
+			waitingGroups.Clear();
+
+			// Three tactical bomber strikes on crossroads 1, 2 and 3, scheduled at 1.0, 4.0 and
+			// 7.0 after objective 6 is created.
+			DelayCall(1.0f, delegate { 	//2nd air strike
+				CallAirStrike(AircraftType.TacBomber, GetLocation("L_crossroad1").position, 0.0f);
+				Debug.Log(MonoBehaviourSingleton<GameLogic>.instance.frameCount + ". frame, AUTOTEST, TAC call air2 -----------\n");
+			});
+
+			DelayCall(4.0f, delegate { 	//3rd air strike
+				CallAirStrike(AircraftType.TacBomber, GetLocation("L_crossroad2").position, 0.0f);
+				Debug.Log(MonoBehaviourSingleton<GameLogic>.instance.frameCount + ". frame, AUTOTEST, TAC call air3 -----------\n");
+			});
+
+			DelayCall(7.0f, delegate { 	//4th air strike
+				CallAirStrike(AircraftType.TacBomber, GetLocation("L_crossroad3").position, 0.0f);
+				Debug.Log(MonoBehaviourSingleton<GameLogic>.instance.frameCount + ". frame, AUTOTEST, TAC call air4 -----------\n");
+			});
+		}
+
+		StartWaitingGroups();
+	}
+
+	//-----------------------------------------------------------------------------
+	private void SendOnFinalMarch(UnitGroup marchGroup)
+	{
+		// The player groups all march through the same three points. Each chain is one call
+		// without the trailing true, then two calls with it. Any other group gets no orders.
+		if (marchGroup == reinf3Group || marchGroup == reinf2Group)
+		{
+			AttackMoveToPoint(marchGroup.units, GetLocation("L_pzwfXR1").position);
+			AttackMoveToPoint(marchGroup.units, GetLocation("L_pzwfXR2").position, true);
+			AttackMoveToPoint(marchGroup.units, GetLocation("L_pzwfXR3").position, true);
+		}
+		else if (marchGroup == reinf1Group)
+		{
+			// reinf1Group runs the opposite way, XR3, XR2, XR1, and so does the core below.
+			AttackMoveToPoint(marchGroup.units, GetLocation("L_pzwfXR3").position);
+			AttackMoveToPoint(marchGroup.units, GetLocation("L_pzwfXR2").position, true);
+			AttackMoveToPoint(marchGroup.units, GetLocation("L_pzwfXR1").position, true);
+		}
+		else if (marchGroup == coreGroup)
+		{
 			// The core group is split by unit kind so that vehicles and infantry each get their
 			// own order chain.
 			tempUnitGroup = GetCombatVehiclesFromList(coreGroup.units);
@@ -133,39 +172,73 @@
 			AttackMoveToPoint(tempUnitGroup, GetLocation("L_pzwfXR3").position);
 			AttackMoveToPoint(tempUnitGroup, GetLocation("L_pzwfXR2").position, true);
 			AttackMoveToPoint(tempUnitGroup, GetLocation("L_pzwfXR1").position, true);
-
-			// Three tactical bomber strikes on crossroads 1, 2 and 3, scheduled at 1.0, 4.0 and
-			// 7.0 after objective 6 is created.
-			DelayCall(1.0f, delegate { 	//2nd air strike
-				CallAirStrike(AircraftType.TacBomber, GetLocation("L_crossroad1").position, 0.0f);
-				Debug.Log(MonoBehaviourSingleton<GameLogic>.instance.frameCount + ". frame, AUTOTEST, TAC call air2 -----------\n");
-			});
-
-			DelayCall(4.0f, delegate { 	//3rd air strike
-				CallAirStrike(AircraftType.TacBomber, GetLocation("L_crossroad2").position, 0.0f);
-				Debug.Log(MonoBehaviourSingleton<GameLogic>.instance.frameCount + ". frame, AUTOTEST, TAC call air3 -----------\n");
-			});
-
-			DelayCall(7.0f, delegate { 	//4th air strike
-				CallAirStrike(AircraftType.TacBomber, GetLocation("L_crossroad3").position, 0.0f);
-				Debug.Log(MonoBehaviourSingleton<GameLogic>.instance.frameCount + ". frame, AUTOTEST, TAC call air4 -----------\n");
-			});
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	private void StartWaitingGroups()
+	{
+		// Walks backwards because a started group is removed from the list on the way.
+		for (int i = waitingGroups.Count - 1; i >= 0; i--)
+		{
+			UnitGroup waitingGroup = waitingGroups[i];
+			if (!IsTooEarly(waitingGroup))
+			{
+				waitingGroups.RemoveAt(i);
+				StartPushFor(waitingGroup);
+			}
 		}
 	}
 
 	//-----------------------------------------------------------------------------
 	internal override void OnUnitGroupReceivedForPlayer(UnitGroup changedToP1Group)
 	{
-		// Runs for any group handed to the player. Only the branch matching currentObjective, and
-		// only the expected group within it, schedules further orders.
+		// Runs for any group handed to the player.
 		Debug.Log(MonoBehaviourSingleton<GameLogic>.instance.frameCount + ". frame, AUTOTEST, group p1 lett: " + changedToP1Group.name+"\n");
 
 
 		// Passengers of every received group are unloaded first, whatever the objective.
 		UnloadPassengers(changedToP1Group.units);
 
-		// A group arriving during objective 6 falls into the empty final branch, so only the
-		// unload above happens.
+		if (IsTooEarly(changedToP1Group))
+		{
+			// The push starts later, when OnObjectiveCreated reaches the group's objective.
+			if (!waitingGroups.Contains(changedToP1Group))
+			{
+				waitingGroups.Add(changedToP1Group);
+			}
+			Debug.Log(MonoBehaviourSingleton<GameLogic>.instance.frameCount + ". frame, AUTOTEST, group p1 vár: " + changedToP1Group.name + "\n");
+			return;
+		}
+
+		StartPushFor(changedToP1Group);
+	}
+
+	//-----------------------------------------------------------------------------
+	private bool IsTooEarly(UnitGroup receivedGroup)
+	{
+		// Each limit is the first objective whose branch in StartPushFor reacts to the group. The
+		// core group and groups unknown to this script never wait.
+		if (receivedGroup == reinf1Group)
+		{
+			return currentObjective < 2;
+		}
+		if (receivedGroup == reinf2Group)
+		{
+			return currentObjective < 3;
+		}
+		if (receivedGroup == reinf3Group)
+		{
+			return currentObjective < 4;
+		}
+		return false;
+	}
+
+	//-----------------------------------------------------------------------------
+	private void StartPushFor(UnitGroup changedToP1Group)
+	{
+		// Only the branch matching currentObjective, and only the expected group within it,
+		// schedules further orders.
 		if (currentObjective < 2)
 		{
 			// Infantry move out at 1.0 and vehicles at 4.0. Both pass L_obj1b, but on separate
@@ -309,7 +382,13 @@
 				});
 			}
 		}
-		else if (currentObjective == 6) { }
+		else if (currentObjective == 6) {
+			// The march orders went out when objective 6 was created, so a group arriving now gets
+			// its own. The delay leaves time for the unload.
+			DelayCall(1f, delegate {
+				SendOnFinalMarch(changedToP1Group);
+			});
+		}
 	}
 
 	//-----------------------------------------------------------------------------
